Give the stage hazards and scenery a proper look. Rio's bolts, Feria's geyser jet and its two smoke clouds are particle systems left at their default settings, so they drift sideways instead of striking down or rising. Chavopulco's ships and umbrellas are given a behaviour and a position, but nothing to draw. Bolts should come down on the strike they belong to, the jet should spout from the ground up to its smoke, and the smoke should rise. Ships and umbrellas should be visible, with the umbrellas' spin noticeable. Names, strike areas, the geyser's solid box and object positions must stay, except that the jet moves to ground level.

The particle systems in Rio and Feria are attached and placed, the bolts have their emission switched off, and nothing more. A `ParticleSystem` added from script starts with Unity's defaults: a cone that emits along the object's own forward axis, speed 5 and lifetime 5. None of these lines rotate the object, so forward is most likely the world's Z axis. The bolts therefore fly horizontally at the height of the cloud, and the geyser's jet and smoke do the same. A player gets no useful picture of where the danger is.

Chavopulco has a plainer gap. Each ship is an object with `ShipBehaviour`, a position and `iniSpeed`, and each umbrella is an object with `Sombrillas` and a position. No mesh or renderer is attached in those lines, and `Build.Obj` probably returns a bare object, since `Volume` has to add its own `BoxCollider` to one. The rocking and the spinning then happen to something that nobody can see.

For the particles I want one method, `Emitter`, that takes the signed vertical distance to travel and the time to do it in. All four kinds of effect need the same thing, which is a column going straight up or down over a known height. Simply rotating the objects and raising `startSpeed` is the obvious alternative, but the default cone opens at 25 degrees. A bolt falling 20 units that way would fan out by about 9 units, while its strike volume reaches only 4 units either way along Z. The lightning would then appear to hit road that is safe.

So the emission speed covers only a quarter of the distance and gravity covers the other three quarters. The sideways drift comes from the emission speed alone, so it stays near a tenth of the distance. Three quarters of `travel` equals half the vertical acceleration times the lifetime squared, which gives a `gravityModifier` of 1.5 times `travel` over the lifetime squared times `Physics.gravity.y`. A negative `travel` gives a positive modifier, which pulls down, and a positive `travel` gives a negative one, which lifts. Reading `Physics.gravity` keeps the distances right if the project uses its own downward gravity. A project with zero vertical gravity would break the division, which is unlikely in a kart game.

Take the first strike in Rio. With `i` at 1, `at` is (75, 2, 30) and the bolt sits at (75, 22, 30). Today a particle leaves that point at speed 5 roughly along Z, and after its five seconds it is about 25 units further along and still high up. With `travel` at -20 and a lifetime of 0.25, it starts downwards at speed 20, gets a modifier of about 49 under standard gravity, and ends near height 2, the centre of the strike volume. Its drift is about 2 units on top of the cone's radius of 1, so it stays inside the volume.

The geyser's box is centred at (15, 2, 75) and is 4 units high, so its foot is at height 0. I start the jet there and let it travel 8 units in one second, which brings it to height 8. The smoke is set 6 above its parent today, which is height 8 if the jet sits at the geyser's centre, as it probably does. I keep that height, but as a world position. The smoke objects are children of the jet, and once the jet is rotated, a local offset of (0, 6, 0) would point sideways. The jet's spread stays under 2 units, inside the box's 3.

The particle renderer also needs a material, because one added from script probably has none and draws in the error colour. `Sprites/Default` blends by alpha and respects the particle's own colour, and Unity includes it in builds by default. I should still check that the project has not removed it from its always included shaders. For the particle settings I stay with the direct properties on `ParticleSystem`, the same older style as the `enableEmission` already used on the bolts, and I leave the cone's shape alone.

For the ships and umbrellas I build from plain cubes as children, so they follow whatever the behaviours do to the parent. `CreatePrimitive` attaches a collider, which I remove at once, because this scenery has none today and should not start to block anything. Keeping to cubes also avoids depending on collider types that a stripped build might lack. A ship gets a hull, a cabin and a mast. An umbrella gets a pole 4 units long around its origin at height 2, so it stands on height 0.

The spin needs some care. A single round canopy in one colour would look still however fast `Sombrillas` turns it. Two crossed squares in red and yellow, one turned by 45 degrees, make the motion readable. I set them 0.1 apart in height so that their faces do not flicker against each other.

The object names `rayo1` to `rayo4`, `geiser`, `Smoke` and `Smoke Puff` have to stay, since the behaviours probably look them up, and so does the parenting. The bolts must still start with emission off. `HazardParts.Stage()` is called without arguments by the stage scene, and that does not change. A test should pin down that a bolt's forward axis points down and a jet's points up, that the modifier's sign is opposite to that of `travel` under normal gravity, that both smoke objects sit at height 8, and that no ship or umbrella has a collider among its children.

@@ -1,6 +1,7 @@
 // The stages' hazards and scenery as the stage files hold them: the kill volume under the track, the finish banner's
 // spinning rays, the object that follows the player, Rio's lightning, Feria's geyser, Chavopulco's ships and
 // umbrellas; the kart prefab's parts for them (KillVol, WheelAnim, LayerControl); the loading spinner.
+// Bolts, jet and smoke are columns of tinted particles (Emitter); ships and umbrellas are built of blocks (Block).
 using UnityEngine;
 
 public static class HazardParts
@@ -30,6 +31,24 @@
 		return go;
 	}
 
+	// Particles going straight up (travel above 0) or down (below 0) by that distance in their lifetime. The default
+	// cone spreads with the speed, so the speed covers only a quarter of the way and gravity the rest: the column
+	// stays narrow.
+	static ParticleSystem Emitter(string name, Transform parent, Vector3 position, float travel, float lifetime, float size, float rate, Color color)
+	{
+		var emitter = Build.Add<ParticleSystem>(Build.Obj(name, parent));
+		emitter.transform.position = position;
+		emitter.transform.rotation = Quaternion.FromToRotation(Vector3.forward, travel < 0 ? Vector3.down : Vector3.up);
+		emitter.startSpeed = Mathf.Abs(travel) / 4 / lifetime;
+		emitter.gravityModifier = 1.5f * travel / (lifetime * lifetime * Physics.gravity.y);
+		emitter.startLifetime = lifetime;
+		emitter.startSize = size;
+		emitter.startColor = color;
+		emitter.emissionRate = rate;
+		emitter.GetComponent<Renderer>().material = new Material(Shader.Find("Sprites/Default"));
+		return emitter;
+	}
+
 	// Four strikes down the right straight, each hitting (tag Light) while its turn lasts; the cloud's bolts are
 	// the particles "Nubes rio_electricas/rayoN" above them. Both are off until the cloud gives them their turn.
 	static void Lightning()
@@ -40,8 +59,8 @@
 		{
 			var at = new Vector3(75, 2, 50 - 20 * i);
 			Volume("Light" + i, cloud.transform, at, new Vector3(16, 6, 8), "Light", true).GetComponent<Collider>().enabled = false;
-			var bolt = Build.Add<ParticleSystem>(Build.Obj("rayo" + i, bolts));
-			bolt.transform.position = at + new Vector3(0, 20, 0);
+			// Falls the 20 units to the middle of its strike.
+			var bolt = Emitter("rayo" + i, bolts, at + new Vector3(0, 20, 0), -20, 0.25f, 1, 80, new Color(0.8f, 0.9f, 1));
 			bolt.enableEmission = false;
 		}
 	}
@@ -53,14 +72,11 @@
 		var geyser = Volume("Geiser", null, new Vector3(15, 2, 75), new Vector3(6, 4, 6), "ObstacleStage", false);
 		Build.Add<AudioSource>(geyser).clip = Build.Clip("Geiser", 2);
 		Build.Add<GeiserBehaviour>(geyser);
-		var jet = Build.Obj("geiser", geyser.transform);
-		Build.Add<ParticleSystem>(jet);
+		// From the foot of the box up to the smoke; the jet is turned upwards, so the smoke is placed in the world.
+		var centre = geyser.transform.position;
+		var jet = Emitter("geiser", geyser.transform, centre - new Vector3(0, 2, 0), 8, 1, 1, 120, new Color(0.7f, 0.85f, 1, 0.8f));
 		foreach (var smoke in new[] { "Smoke", "Smoke Puff" })
-		{
-			var go = Build.Obj(smoke, jet.transform);
-			go.transform.localPosition = new Vector3(0, 6, 0);
-			Build.Add<ParticleSystem>(go);
-		}
+			Emitter(smoke, jet.transform, centre + new Vector3(0, 6, 0), 6, 3, 3, 8, new Color(1, 1, 1, 0.4f));
 	}
 
 	// Ships rocking off the shore beyond the east wall, umbrellas spinning on the beach beyond the west one.
@@ -71,8 +87,29 @@
 			var ship = Build.Add<ShipBehaviour>(Build.Obj("Barco" + (i + 1)));
 			ship.transform.position = new Vector3(140, 0, 60 - 120 * i);
 			ship.iniSpeed = 8;
-			Build.Add<Sombrillas>(Build.Obj("Sombrilla" + (i + 1))).transform.position = new Vector3(-115, 2, 40 - 80 * i);
+			Block("Hull", ship.transform, new Vector3(0, 0.5f, 0), new Vector3(6, 3, 18), new Color(0.5f, 0.2f, 0.15f));
+			Block("Cabin", ship.transform, new Vector3(0, 3.5f, -4), new Vector3(4, 3, 5), Color.white);
+			Block("Mast", ship.transform, new Vector3(0, 5, 3), new Vector3(0.4f, 6, 0.4f), new Color(0.4f, 0.3f, 0.2f));
+			var umbrella = Build.Add<Sombrillas>(Build.Obj("Sombrilla" + (i + 1))).transform;
+			umbrella.position = new Vector3(-115, 2, 40 - 80 * i);
+			Block("Pole", umbrella, Vector3.zero, new Vector3(0.15f, 4, 0.15f), Color.white);
+			// Two crossed squares of different colours, so that the spinning shows.
+			Block("CanopyLow", umbrella, new Vector3(0, 2, 0), new Vector3(3, 0.2f, 3), Color.red);
+			Block("CanopyHigh", umbrella, new Vector3(0, 2.1f, 0), new Vector3(3, 0.2f, 3), Color.yellow).localRotation = Quaternion.Euler(0, 45, 0);
 		}
+	}
+
+	// A coloured box that is only seen: it moves with its parent and nothing collides with it.
+	static Transform Block(string name, Transform parent, Vector3 position, Vector3 size, Color color)
+	{
+		var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		go.name = name;
+		Object.DestroyImmediate(go.GetComponent<Collider>());
+		go.GetComponent<Renderer>().material.color = color;
+		go.transform.SetParent(parent, false);
+		go.transform.localPosition = position;
+		go.transform.localScale = size;
+		return go.transform;
 	}
 
 	// On each kart prefab: the kill volume check, the wheels turning with the kart's speed and steering, and the
